Stirring with this object is only noticed when it moves past the threshold between two consecutive frames. The same hand movement can therefore count on a slow machine and be ignored on a fast one, and gentle stirring may never count. In VR, movement along z is ignored altogether, so stirring front to back does nothing.

Stirring should depend on how the user moves rather than on the frame rate, and in VR it should count in every direction. Anything that registers as stirring during a drag today must still register, and an object held almost still must not.

The stirring check sits at the top of Update, in two nearly identical branches. Both require the Clone layer and a pressed mouse, reset the rotation, compare the current position with oldMouseX and oldMouseY, and set isJiaoBan on the container found under the object. The VR branch compares transform.position against 0.002, and the desktop branch compares Lab3D.mouseX and Lab3D.mouseY against 0.1. Both overwrite the old values every frame, so each comparison covers exactly one frame of movement.

That last point is the cause of the problem. A fixed distance per frame is really a speed limit that scales with the frame rate. At 60 frames per second the VR threshold asks for more than about 0.12 units per second, and at 30 it asks for half that. The faster the program runs, the harder the user has to stir, and a slow steady movement can go on indefinitely without setting the flag.

The second gap is the missing axis. The VR branch looks at x and y only. When the object is held in the hand, a circular stir lies largely in the horizontal plane, so half of that motion is along z and is never measured. A purely front-to-back movement does nothing, however vigorous it is. The desktop branch has no such gap, because its input has only two coordinates.

Lowering the thresholds would not solve this. It would shift the speed at which stirring starts, yet leave it tied to the frame rate, and it would let small jitter through on slow machines. Scaling the threshold by Time.deltaTime would remove the dependence, but it would judge each frame on a tiny distance, where tracking noise is large compared with real motion. It could also reject movements that count now.

Adding up the path travelled is tempting too, but it has a flaw: tremor always adds and never cancels. A hand that shakes in place would accumulate 0.002 within a few frames and appear to stir forever. I prefer displacement from a remembered starting point, because shaking around that point stays near it while a real stroke leaves it.

Displacement alone still lets slow drift through, since a hand held in the air wanders a couple of thousandths of a unit sooner or later. So I give each stroke a limit of 0.1 seconds. If the threshold is not passed in that time, the stroke starts again from the current position. This puts the slowest recognised movement at roughly 0.02 units per second in VR and 1 mouse unit per second on the desktop, at any ordinary frame rate. The 0.1 seconds is my judgement and deserves a try with real hardware.

I keep the frame-to-frame comparison next to the new one. Without it some movements would be lost: if a stroke starts at 0, the mouse drifts to -0.08 and then jumps to 0.05, the jump is 0.13 and counts today, but the distance from the start is only 0.05. Checking both means every movement that passes a threshold during a drag now still passes it, and the stroke check only adds cases.

A desktop example shows the difference. Suppose the object is dragged inside a container and Lab3D.mouseX goes 3.00, 3.04, 3.08, 3.12 on consecutive frames at 60 per second. Under the present lines each difference is 0.04, which is not above 0.1, so isJiaoBan is never set. With a stroke that starts at 3.00, the differences from the start are 0.04, 0.08 and 0.12, so the flag is set on the fourth reading, after about 0.05 seconds, and a new stroke starts at 3.12.

For VR, take an object that stays at the same x and y while its z moves 0.01 in one frame. Today both measured differences are 0, so nothing happens. With z included, 0.01 is above 0.002 and the container is marked at once. Conversely, an object that trembles within 0.001 of its starting point stays under the threshold on both checks and marks nothing.

The stroke must belong to one container. If it carried over from outside, travel through the air would count against a container the object has only just entered. I therefore restart it whenever the container under the object differs from the one the stroke began in, including when there is none, and I forget that container when the drag ends. A fast plunge into the liquid still counts through the frame-to-frame check, as it does now.

This needs the container on every dragged frame, not only after the threshold is passed. Update already looks it up for transform.position right after the stirring code, so I do that lookup first and hand the result over. Resetting eulerAngles does not move transform.position, so the lookup gets the same point either way, and each frame then needs a single lookup.

Start needs attention as well. It seeds the old values from the mouse coordinates even though the VR branch compares them with a world position, and it does so before the object is put at position0 and clamped. The first VR comparison therefore mixes two different kinds of coordinates. I take the seed from the same source Update reads, just before Start calls Update, so that placing the object cannot look like a stroke. On the desktop it is still the mouse position.

The test for being dragged is spelled out four times across these lines: in both stirring branches, in the block that holds the body still, and in UpdateTransFormForLink. The life of a stroke now depends on that condition, so I give it one definition and use it in all of them; the condition itself is the same. The public members stay as they are, and the cleaning panel can still set isQingLi on this component. One thing still has to be checked elsewhere: a slow stir sets isJiaoBan every few frames rather than on each one, and whatever clears the flag probably copes, since uneven movement already produces such gaps.

A test should pin down the frame rate first: the same steady movement, sampled at 30 and at 120 frames per second, must mark the container in both cases. It should also cover z-only movement in VR, a desktop jump just above 0.1 in one frame, and a tremor or very slow drift that marks nothing. Two boundary cases matter as well: slow travel outside that ends in a container must not count on entry, and releasing and pressing again must start afresh.

@@ -1,9 +1,10 @@
 /*
  * Registers this object as a lab item in the shared Lab3D lists, then works each frame with liquid
- * containers found under its position. While dragged, moving it by more than a threshold sets
- * isJiaoBan on the container it sits in. When its own liquid is nearly empty, it draws 0.05 from
- * the container it is in. On trigger contact it passes its contents on. The fields
- * oldMouseX/oldMouseY, lastLabobj and isQingLi carry state from one frame to the next.
+ * containers found under its position. While dragged, moving it by more than a threshold, in one
+ * frame or within one short stroke, sets isJiaoBan on the container it sits in. When its own
+ * liquid is nearly empty, it draws 0.05 from the container it is in. On trigger contact it passes
+ * its contents on. The stroke fields, lastLabobj and isQingLi carry state from one frame to the
+ * next.
  */
 using System;
 using DG.Tweening;
@@ -16,9 +17,22 @@
 
 	private GameObject gmeBody;
 
-	private float oldMouseX;
-
-	private float oldMouseY;
+	// Movement that counts as stirring: world units in VR, mouse coordinates on the desktop.
+	private const float StirThresholdVR = 0.002f;
+
+	private const float StirThresholdMouse = 0.1f;
+
+	// A stroke that has not passed the threshold after this time starts again, so slow drift of a
+	// resting hand does not count.
+	private const float StrokeSeconds = 0.1f;
+
+	private Vector3 lastStirPoint;
+
+	private Vector3 strokeStart;
+
+	private float strokeStartTime;
+
+	private LabObjectChem stirContainer;
 
 	private LabObjectChem lastLabobj;
 
@@ -88,8 +102,6 @@
 
 	private void Start()
 	{
-		oldMouseX = Lab3D.mouseX;
-		oldMouseY = Lab3D.mouseY;
 		labObj.gmeObj.transform.position = labObj.position0;
 		// Rotation is reset to identity before Rotate, so the saved angles replace the current
 		// rotation instead of adding to it.
@@ -105,58 +117,16 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+		// Read only after the object is placed, so the placement is not taken for a stroke.
+		lastStirPoint = GetStirPoint();
 		// Update is called once here so the first frame's linking and clamping apply immediately.
 		Update();
 	}
 
 	private void Update()
 	{
-		if (CameraMain_S.IsVR)
-		{
-			if (gameObject.layer == LayerMask.NameToLayer("Clone") && Lab3D.mouseState == MouseState.MouseDown)
-			{
-				if (transform.eulerAngles != Vector3.zero)
-				{
-					transform.eulerAngles = Vector3.zero;
-				}
-				// The VR branch measures movement from the object's own position with a 0.002
-				// threshold. The desktop branch measures it from mouse coordinates with a 0.1
-				// threshold.
-				if (Mathf.Abs(oldMouseX - transform.position.x) > 0.002f || Mathf.Abs(oldMouseY - transform.position.y) > 0.002f)
-				{
-					LabObjectChem labObjectChem2 = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
-					if (labObjectChem2 != null)
-					{
-						labObjectChem2.labRongQi.isJiaoBan = true;
-					}
-				}
-			}
-			// This is recorded every frame, even when not dragging, so the next comparison covers
-			// only one frame of movement.
-			oldMouseX = transform.position.x;
-			oldMouseY = transform.position.y;
-		}
-		else
-		{
-			if (gameObject.layer == LayerMask.NameToLayer("Clone") && Lab3D.mouseState == MouseState.MouseDown)
-			{
-				if (transform.eulerAngles != Vector3.zero)
-				{
-					transform.eulerAngles = Vector3.zero;
-				}
-				if (Mathf.Abs(oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs(oldMouseY - Lab3D.mouseY) > 0.1f)
-				{
-					LabObjectChem labObjectChem2 = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
-					if (labObjectChem2 != null)
-					{
-						labObjectChem2.labRongQi.isJiaoBan = true;
-					}
-				}
-			}
-			oldMouseX = Lab3D.mouseX;
-			oldMouseY = Lab3D.mouseY;
-		}
 		LabObjectChem labObjectChem = LabRongQi.WorldPositionInWitchRongQiInWater(transform.position);
+		UpdateStirring(labObjectChem);
 		// The first time the object is in a container, with lastLabobj null and isQingLi false,
 		// nothing is transferred; only lastLabobj is set. From the next frame on, lastLabobj
 		// matches, so 0.05 is drawn each frame until the object's own volume reaches 0.05.
@@ -191,7 +161,7 @@
 		}
 		// While dragged, the body is held still. The Z rotation limit is switched to fixed, and
 		// nothing here switches it back.
-		if (gameObject.layer == LayerMask.NameToLayer("Clone") && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsDragged())
 		{
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
@@ -226,6 +196,69 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Marks the container as stirred when the dragged object moves beyond the threshold, either
+	/// between two frames or over one stroke made of several frames.
+	/// </summary>
+	private void UpdateStirring(LabObjectChem container)
+	{
+		Vector3 point = GetStirPoint();
+		if (!IsDragged())
+		{
+			stirContainer = null;
+			lastStirPoint = point;
+			return;
+		}
+		if (transform.eulerAngles != Vector3.zero)
+		{
+			transform.eulerAngles = Vector3.zero;
+		}
+		if (container != stirContainer)
+		{
+			// Travel outside this container is not part of a stroke in it.
+			stirContainer = container;
+			BeginStroke(point);
+		}
+		if (container != null)
+		{
+			float threshold = CameraMain_S.IsVR ? StirThresholdVR : StirThresholdMouse;
+			// The stroke is measured from its start, not summed up, so trembling in place does
+			// not add up to a stroke.
+			bool isStirred = IsFartherThan(lastStirPoint, point, threshold) || IsFartherThan(strokeStart, point, threshold);
+			if (isStirred)
+			{
+				container.labRongQi.isJiaoBan = true;
+			}
+			if (isStirred || Time.time - strokeStartTime > StrokeSeconds)
+			{
+				BeginStroke(point);
+			}
+		}
+		lastStirPoint = point;
+	}
+
+	private void BeginStroke(Vector3 point)
+	{
+		strokeStart = point;
+		strokeStartTime = Time.time;
+	}
+
+	private Vector3 GetStirPoint()
+	{
+		// In VR the object's own position is followed on all three axes; the mouse has only two.
+		return CameraMain_S.IsVR ? transform.position : new Vector3(Lab3D.mouseX, Lab3D.mouseY, 0f);
+	}
+
+	private static bool IsFartherThan(Vector3 start, Vector3 end, float distance)
+	{
+		return Mathf.Abs(end.x - start.x) > distance || Mathf.Abs(end.y - start.y) > distance || Mathf.Abs(end.z - start.z) > distance;
+	}
+
+	private bool IsDragged()
+	{
+		return gameObject.layer == LayerMask.NameToLayer("Clone") && Lab3D.mouseState == MouseState.MouseDown;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Contents pass only when this object holds more than 1E-05; the collider is assumed to
@@ -266,7 +299,7 @@
 
 	public void UpdateTransFormForLink()
 	{
-		if (gameObject.layer == LayerMask.NameToLayer("Clone") && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsDragged())
 		{
 			// Links are skipped during a drag so they don't fight the user's movement.
 			return;
